Delivery note rows in the indent processing dialog do not say which indent they belong to. A newly created order row carries the indent's customer name, number with prefix and suffix, job reference, delivery and contact notices and administrative user. A newly created delivery note row has none of these, so it can only be told apart by its targets. New delivery note rows should carry the same details, taken from the station that sends the goods. Order rows must keep what they get today, and a reused row should keep the details it was created with.

When an order row is created, eight values are copied from source onto it: IndentCustomerName, IndentNumber, its prefix and suffix, JobReference, DeliveryNotice, ContactNotice and IndentAdministrativeUserId. When a delivery note row is created, the code fills in its targets and their names, ending with DispatchTargetName, but never touches those eight. Both kinds of row are the same type, IndentProcessingDialogObjectItem, so the properties exist on a delivery note too; they simply stay at whatever CreateNewObject leaves there. That is the whole gap: the data is at hand, but it is not carried over.

The values are easy to reach. The order path reads them through a variable typed as IProcessingItemCreation, which can be either the base position or one of its betterments. The delivery note method receives the same kind of position and a nullable bettermentIndex, so I can choose its sending station the same way: null means the position itself, anything else means Betterments[bettermentIndex.Value]. Reading through the interface also means I rely on exactly the members the order path already uses, and on nothing new from the position or betterment classes.

I could repeat the eight assignments in the delivery note method, but then two lists have to be kept in step, and a field added to one would easily be missed in the other, which is the sort of difference I am removing now. A small private static method, CopyIndentReference, holds the list once, and both creation paths call it. Another option is to load the Indent and read the number and customer from it. That brings in another object for values the position already exposes, and it could give a delivery note a different notice or job reference from the order for the same station.

Which station to read from needs a decision. I take the sender, not the receiver. The receiver can be the indent customer, in which case there is no later betterment to read at all, while the sender always exists. It also matches the order path, where the values come from the station the row is built for. A betterment and its base position probably carry the same indent number, but the notices may well differ, so reading the sender's own values is the safer choice.

Take a base position with IndentNumber 1042 and JobReference "Spring fair", and call GetOrCreateDeliveryNoteItem with bettermentIndex null when no row can be stacked onto. Today the new row has its targets and their names, but 1042 and "Spring fair" never reach it. With the change the row holds both, along with the other six values. With bettermentIndex 1, the eight values come from Betterments[1]. An order row for the same position gets 1042 and "Spring fair" before and after, because the shared method makes the same eight assignments in the same order.

Stacking is the edge case to be clear about. The copy belongs only to the creation of a row, so a row that is found and reused keeps the details of the position it was created for. If positions from different indents of one customer end up on one delivery note, the first one supplies the number. The order path also copies these values only when it builds a row, so the two kinds behave alike. Combining several numbers, or refusing to stack across indents, would change which rows appear in the dialog, and I leave that alone. I say so in the method's summary so nobody reads the number as covering every stacked position.

Callers keep compiling, since no signature changes. The processing command finds rows by id through GetItem, and the copy does not touch ids, so those lookups are unaffected. What does change for a consumer is that the eight properties are now filled on delivery notes. Code that prints a notice whenever one is present would probably start to show it there, which is the intent, but it is worth checking the delivery note output once.

Tests should pin down four things: a new delivery note for a base position carries all eight of its values; one for a betterment carries that betterment's values when they differ from the base position's; a second call that reuses a row leaves its values as they were; and a new order row still carries the same eight values from its source.

@@ -128,14 +128,7 @@
                 existingItem.DeliverToNextStation = source.DeliverToNextStation;
                 existingItem.StorageLocationId = source.StorageLocationId;
                 existingItem.SupplierIsProductionSupplier = source.SupplierIsProductionSupplier;
-                existingItem.IndentCustomerName = source.IndentCustomerName;
-                existingItem.IndentNumber = source.IndentNumber;
-                existingItem.IndentNumberPrefix = source.IndentNumberPrefix;
-                existingItem.IndentNumberSuffix = source.IndentNumberSuffix;
-                existingItem.JobReference = source.JobReference;
-                existingItem.DeliveryNotice = source.DeliveryNotice;
-                existingItem.ContactNotice = source.ContactNotice;
-                existingItem.IndentAdministrativeUserId = source.IndentAdministrativeUserId;
+                CopyIndentReference(source, existingItem);
                 // Direct dispatch keeps the source's dispatch target. Otherwise delivery goes to
                 // the source's storage location under the translated name Stock, the same pair the
                 // search above matches.
@@ -263,7 +256,9 @@
         /// (null for the base position) to the next station on the route. One is created and
         /// appended when no row can be stacked onto. The next station is Betterments[0] for the
         /// base position, Betterments[i + 1] for betterment i, and the indent customer when there
-        /// is no later betterment.
+        /// is no later betterment. A new row also takes the indent reference (customer, number, job
+        /// reference, notices and administrative user) of the sending station. A row that is
+        /// stacked onto keeps the reference it was created with.
         /// </summary>
         public IndentProcessingDialogObjectItem GetOrCreateDeliveryNoteItem(IndentProcessDialogObjectPosition processPosition, int? bettermentIndex)
         {
@@ -395,6 +390,19 @@
                 existingItem.DispatchTargetType = dispatchType;
                 existingItem.DispatchTargetName = dispatchName;
 
+                // The indent reference comes from the sending station, chosen by bettermentIndex
+                // in the same way as for an order row.
+                IProcessingItemCreation sender;
+                if (bettermentIndex == null)
+                {
+                    sender = processPosition;
+                }
+                else
+                {
+                    sender = processPosition.Betterments[bettermentIndex.Value];
+                }
+                CopyIndentReference(sender, existingItem);
+
                 // The post address follows the sender type: the supplier's main post address
                 // (which also sets its dispatch type), the indent's tender post address, or the
                 // stock location's address. The dispatch block runs afterwards and may replace
@@ -489,6 +497,22 @@
             Add(result);
             return result;
         }
+        /// <summary>
+        /// Copies the fields that tie a row to its indent from a position or betterment onto a
+        /// newly created row. Order and delivery note rows both use it, so they carry the same
+        /// details.
+        /// </summary>
+        private static void CopyIndentReference(IProcessingItemCreation source, IndentProcessingDialogObjectItem target)
+        {
+            target.IndentCustomerName = source.IndentCustomerName;
+            target.IndentNumber = source.IndentNumber;
+            target.IndentNumberPrefix = source.IndentNumberPrefix;
+            target.IndentNumberSuffix = source.IndentNumberSuffix;
+            target.JobReference = source.JobReference;
+            target.DeliveryNotice = source.DeliveryNotice;
+            target.ContactNotice = source.ContactNotice;
+            target.IndentAdministrativeUserId = source.IndentAdministrativeUserId;
+        }
         public IndentProcessingDialogObjectItemCollection()
         {
         }
